The accounting assistant answers for the wrong period when someone asks naturally. « Le mois dernier », « 07/2025 » and « l'année dernière » all fall back silently to the current month or year, « décembre dernier » lands in December of this year, and « maintenant » is read as May because it contains « mai ». A correct figure for the wrong period is worse than none. Month and year phrases should understand last/next month or year, a named month with « dernier » or « prochain », and numeric dates, and should recognise only whole month names. The tool descriptions should advertise this. Phrases already read correctly must keep their meaning.

Both tools take their period as free text, and that text goes through ParseMonth or ParseYear. Neither can fail: whatever they do not recognise becomes the current month or the current year. That fallback is sensible for an empty phrase, but it is also what happens to a phrase that clearly names another period, and then the assistant gives figures nobody asked for.

ParseYear splits on whitespace, trims some punctuation and accepts the first four-character token that parses to a year between 2000 and 2100. Nothing else counts. « l'année dernière » has no such token, so it returns DateTime.Today.Year, the one year the user has explicitly ruled out. « 12/2025 » is a single token of seven characters, so the year in it goes unnoticed too.

ParseMonth has the same year loop and, before it, a search for French month names. The search uses Contains on the whole lowercased phrase, so a name also matches inside a longer word. « maintenant » and « mais » both contain « mai », and so « maintenant » is answered with May. That matters more once relative phrases are understood, because « mais le mois dernier » would otherwise still stop at May.

Take 10 March 2026 as today. Under the present lines « le mois dernier » finds no month name and no year and gives (2026, 3). « 07/2025 » also gives (2026, 3), since the slash holds the token together. « décembre dernier » gives (2026, 12), nine months ahead, because « dernier » is ignored. With the new reading these become (2026, 2), (2025, 7) and (2025, 12), while « maintenant » goes from (2026, 5) to (2026, 3).

I could ask the model to resolve dates itself and always send « août 2026 ». The descriptions already suggest that form, and nothing enforces it. A model also does not reliably know today's date, whereas this code does. Resolving relative words here is the sturdier choice, and the descriptions can then advertise forms that really work.

The root of most of these misreadings is how the phrase is cut up, so I start there. Words lowercases the text, drops the accents that matter for this vocabulary and takes runs of letters or runs of digits. « 07/2025 » becomes two words, « l'année dernière » becomes l, annee, derniere, and « juillet2026 » still yields its month, now with its year as well. That last point is why I split between letters and digits: the substring search accepts the glued form today, and moving to whole words should not lose it.

For accents I stay with plain character replacement, as the current lines do, and add è for « dernière ». Full Unicode normalisation would be more general, but it throws on malformed text, and the current parsing never throws on a strange phrase. The vocabulary is small enough for three replacements.

The precedence needs to be explicit. For the month, a name comes first, then a number beside the year, then « mois dernier » or « mois prochain », and finally the current month. For the year, a written year beats everything, then « année », « an » or « exercice » with a relative word, then whatever the month reading implies. So « août 2026 » is still August 2026, « 2025 » alone is still the current month of 2025, and « mars à avril » still gives March, because names are tried in calendar order.

A named month with « dernier » needs its own rule. « août dernier » means the latest August that is over, so it belongs to last year whenever August is the current month or still ahead, and to this year from September on. « prochain » mirrors that: a month at or before the current one moves to next year. Simply subtracting a year each time would be wrong for « janvier dernier » said in March, which must stay in the current year.

For numeric dates I accept a one- or two-digit number from 1 to 12 directly next to the year, looking before it first and after it second. That covers « 07/2025 », « 2025-07 » and « 20/07/2025 », where the word before the year is 07, as well as « 2025-07-20 ». A number without a year beside it is ignored, since « les 10 factures » is not October. « 13/2025 » keeps the year and falls back to the current month.

A relative word counts only when it touches its unit, on either side, so « le dernier exercice » and « l'exercice dernier » both work while a stray « passé » elsewhere in the sentence does nothing. « mois dernier » goes through AddMonths, which handles the turn of the year: on 15 January 2026 it gives December 2025. On the 31st it clamps the day, which is harmless because only the year and month are used.

Some things shift as a consequence. A range such as « 2025/2026 » now gives 2025, the first year written, where today it gives the current year because the token is too long. That fits the existing first-match rule. Phrases like « il y a deux mois » remain unrecognised and still mean the current month; counting arbitrary distances is a separate need.

The relative rules cannot be checked properly against the real clock, so both parsers gain a form that takes the day to count from. The one-argument forms remain and pass DateTime.Today, so code calling them compiles as before. AccountingModule goes through AccountingAiTools.Build, whose signature does not change. One detail of layout matters: the unaccented month names are derived from FrenchMonths in a static initialiser, so they have to be declared after it.

Tests should fix the day and pin the boundaries: « le mois dernier » in January and « le mois prochain » in December, « août dernier » from July, August and September, and both orders of a numeric date. They should hold « maintenant » to the current month, and « fevrier 2026 », « (2026), » and a blank phrase to their present results. For ParseYear, « l'an dernier », « exercice suivant » and « 12/2025 » are enough, together with « l'année dernière, 2024 » to show that the written year wins.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CytaVex.Accounting;
 using CytaVex.Modularity;
 using CytaVex.Treasury;
@@ -25,7 +26,7 @@
     {
         yield return new DelegateAiTool(
             "faits_du_mois",
-            "Les faits marquants d'un mois : ventes signées, encaissé, décaissé, clients passés en retard, prochaine échéance fournisseur. Paramètre : le mois, en français (« août 2026 ») — le mois courant sinon.",
+            "Les faits marquants d'un mois : ventes signées, encaissé, décaissé, clients passés en retard, prochaine échéance fournisseur. Paramètre : le mois, en français (« août 2026 », « 08/2026 », « le mois dernier », « août dernier ») — le mois courant sinon.",
             "Je relève les faits du mois",
             "Permissions.Cashiers.Cashiers.View",
             async (arguments, _) =>
@@ -50,7 +51,7 @@
         // collect" — facturé TTC, taxe et reste dû.
         yield return new DelegateAiTool(
             "totaux_exercice",
-            "Les totaux d'une année : facturé TTC, taxe et reste dû, du côté ventes ou du côté achats. Répond à « combien ai-je facturé cette année, combien reste-t-il à encaisser ». Paramètres : annee (aaaa, l'année courante sinon) et sens (« ventes » ou « achats », ventes par défaut).",
+            "Les totaux d'une année : facturé TTC, taxe et reste dû, du côté ventes ou du côté achats. Répond à « combien ai-je facturé cette année, combien reste-t-il à encaisser ». Paramètres : annee (aaaa ou « l'année dernière », l'année courante sinon) et sens (« ventes » ou « achats », ventes par défaut).",
             "Je consulte les totaux de l'exercice",
             "Permissions.Accounting.Invoices.View",
             async (arguments, _) =>
@@ -91,21 +92,20 @@
         return lower.Contains("achat") || lower.Contains("fournisseur") || lower.Contains("purchase");
     }
 
-    /// <summary>The year out of a phrase — "2026", else the current year.</summary>
-    public static int ParseYear(string? text)
+    /// <summary>The year out of a phrase — "2026", "l'année dernière", else the current year.</summary>
+    public static int ParseYear(string? text) => ParseYear(text, DateTime.Today);
+
+    /// <summary>The same reading, counted from a given day.</summary>
+    public static int ParseYear(string? text, DateTime today)
     {
         if (string.IsNullOrWhiteSpace(text))
-            return DateTime.Today.Year;
-        // A null separator splits on any whitespace.
-        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var trimmed = token.Trim([',', '.', ';', ':', '!', '?', ')', '(']);
-            if (trimmed is { Length: 4 } && int.TryParse(trimmed, out var year) && year is >= 2000 and <= 2100)
-            {
-                return year;
-            }
-        }
-        return DateTime.Today.Year;
+            return today.Year;
+        var words = Words(text);
+        // A written year wins over a relative one.
+        var index = YearIndex(words);
+        return index >= 0
+            ? int.Parse(words[index], CultureInfo.InvariantCulture)
+            : today.Year + RelativeShift(words, YearUnits);
     }
 
     /// <summary>The first non-blank value among its keys — null when none.</summary>
@@ -121,42 +121,50 @@
         return null;
     }
 
-    /// <summary>The month of a phrase — "juillet 2026", else the current month.</summary>
-    public static (int Year, int Month) ParseMonth(string? text)
-    {
-        var today = DateTime.Today;
+    /// <summary>
+    /// The month of a phrase — "juillet 2026", "07/2026", "le mois dernier", "août dernier", else
+    /// the current month.
+    /// </summary>
+    public static (int Year, int Month) ParseMonth(string? text) => ParseMonth(text, DateTime.Today);
+
+    /// <summary>The same reading, counted from a given day.</summary>
+    public static (int Year, int Month) ParseMonth(string? text, DateTime today)
+    {
         if (string.IsNullOrWhiteSpace(text))
             return (today.Year, today.Month);
-        // Lowercasing first lets "Août" or "JUILLET" match the lowercase names.
-        var lower = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        var words = Words(text);
+        var yearIndex = YearIndex(words);
 
         // Month and year fall back separately, so "2025" alone gives the current month of 2025 and
         // "août" alone gives August of this year.
-        var month = today.Month;
-        // accents elided — "février" also answers "fevrier" (a user typing in chat).
-        for (var i = 0; i < FrenchMonths.Length; i++)
-        {
-            // Months are tried in calendar order, each with and without é/û, and the first hit
-            // wins: "fevrier 2026" gives 2, "mars à avril" gives 3.
-            if (lower.Contains(FrenchMonths[i]) || lower.Contains(FrenchMonths[i].Replace("é", "e").Replace("û", "u")))
-            {
-                month = i + 1;
-                break;
-            }
-        }
-        var year = today.Year;
-        foreach (var token in lower.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
-        {
-            // The first whitespace token that is four digits once punctuation is trimmed, and
-            // within 2000–2100, is the year: "(2026)," gives 2026, while "1999" is skipped.
-            var trimmed = token.Trim([',', '.', ';', ':', '!', '?', ')', '(']);
-            if (trimmed is { Length: 4 } && int.TryParse(trimmed, out var value) && value is >= 2000 and <= 2100)
-            {
-                year = value;
-                break;
-            }
-        }
-        return (year, month);
+        var (year, month) = (today.Year, today.Month);
+        // Months are tried in calendar order, as whole words, and the first hit wins:
+        // "fevrier 2026" gives 2, "mars à avril" gives 3, "maintenant" is not "mai".
+        var named = Array.FindIndex(PlainMonths, name => words.Contains(name));
+        if (named >= 0)
+        {
+            month = named + 1;
+            // "août dernier" is the latest August already over: last year's until September.
+            var shift = RelativeShift(words, PlainMonths[named]);
+            if ((shift < 0 && month >= today.Month) || (shift > 0 && month <= today.Month))
+                year += shift;
+        }
+        else if (NumericMonth(words, yearIndex) is { } number)
+        {
+            month = number;
+        }
+        else
+        {
+            // AddMonths crosses the year: "le mois dernier" in January is last December.
+            var day = today.AddMonths(RelativeShift(words, "mois"));
+            (year, month) = (day.Year, day.Month);
+        }
+
+        // A written year wins over a relative one.
+        if (yearIndex >= 0)
+            return (int.Parse(words[yearIndex], CultureInfo.InvariantCulture), month);
+        var yearShift = RelativeShift(words, YearUnits);
+        return (yearShift == 0 ? year : today.Year + yearShift, month);
     }
 
     /// <summary>
@@ -168,4 +176,52 @@
         "janvier", "février", "mars", "avril", "mai", "juin",
         "juillet", "août", "septembre", "octobre", "novembre", "décembre"
     ];
+
+    /// <summary>The names as <see cref="Words"/> spells them — declared after their source.</summary>
+    private static readonly string[] PlainMonths = FrenchMonths.Select(WithoutAccents).ToArray();
+
+    private static readonly string[] YearUnits = ["annee", "an", "exercice"];
+
+    private static string WithoutAccents(string text)
+        => text.ToLower(CultureInfo.InvariantCulture)
+            .Replace('é', 'e').Replace('è', 'e').Replace('û', 'u');
+
+    /// <summary>Runs of letters or of digits — "Août 08/2026" gives aout, 08, 2026.</summary>
+    private static string[] Words(string text)
+        => Regex.Matches(WithoutAccents(text), @"\p{L}+|[0-9]+").Select(match => match.Value).ToArray();
+
+    /// <summary>Where the first year within 2000–2100 stands — -1 when none.</summary>
+    private static int YearIndex(string[] words)
+        => Array.FindIndex(words, word => word.Length == 4
+            && int.TryParse(word, out var year) && year is >= 2000 and <= 2100);
+
+    /// <summary>The month number beside the year — "07/2026" or "2026-07", null when none.</summary>
+    private static int? NumericMonth(string[] words, int yearIndex)
+    {
+        foreach (var index in new[] { yearIndex - 1, yearIndex + 1 })
+        {
+            if (yearIndex >= 0 && words.ElementAtOrDefault(index) is { Length: <= 2 } word
+                && int.TryParse(word, out var month) && month is >= 1 and <= 12)
+                return month;
+        }
+        return null;
+    }
+
+    /// <summary>-1 for a unit beside "dernier", 1 beside "prochain", else 0.</summary>
+    private static int RelativeShift(string[] words, params string[] units)
+    {
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (!units.Contains(words[i]))
+                continue;
+            foreach (var neighbour in new[] { words.ElementAtOrDefault(i + 1), words.ElementAtOrDefault(i - 1) })
+            {
+                if (neighbour is "dernier" or "derniere" or "precedent" or "precedente" or "passe" or "passee")
+                    return -1;
+                if (neighbour is "prochain" or "prochaine" or "suivant" or "suivante")
+                    return 1;
+            }
+        }
+        return 0;
+    }
 }
